The SSIS 2017 provider accepts entered parameters that it cannot build a provider set from. A group with packages but no "FilterProvider" option passes validation, and the gap only surfaces when the set is created. A "Packages" option holding no list at all makes validation throw instead of reporting that nothing was selected.

Validation should report a missing filter option as invalid, naming it, and treat an absent list like an empty one. Creating a provider set from a group lacking either option should fail with an ArgumentException naming that option. Other outcomes should stay as they are.

ValidateEnteredParameters and CreateProviderSet are two halves of one contract: the first tells the user whether the entered group is good, the second consumes it. Today they disagree about what the group must contain. Validation looks up "Packages" with TryGetOption, checks the count and then returns ValidationResult.Valid. Creation reads "Packages" and then also reads "FilterProvider", both by indexer, and nothing before it has asked whether the second one is there.

Take a group whose "Packages" option holds one entry and which has no "FilterProvider" option. Under the present lines TryGetOption succeeds, the test `fileSystemObjects.Count <= 0` is false for a count of 1, and the answer is Valid. CreateProviderSet then indexes "FilterProvider" on a group that does not have it. What the indexer does in that case belongs to the options library; probably it throws something about a missing key, which still has to be checked. Either way, the problem is noticed one step too late, and not as a validation message.

The second disagreement is smaller and sits inside validation itself. ValidateEditor, which decides whether the filter may be configured, treats a null DirtyValue and an empty one alike. ValidateEnteredParameters only considers the empty case. If "Packages" is present with a null value, `fileSystemObjects.Count` throws a NullReferenceException, so a method whose job is to return a result blows up on a state that its neighbour already recognises as "no packages yet".

Both problems come from the same cause: each method has its own idea of how to read the group and what counts as a chosen package. So I want one way to look up each option and one rule for "has packages", used wherever the question comes up. That means three small private helpers: HasPackages, TryGetPackages and TryGetFilterProvider. The two option names become private constants, so the place that creates the options and the place that reads them cannot drift apart through a typing slip. The values stay "Packages" and "FilterProvider", because saved option groups may well depend on them.

The obvious shortcut would be for CreateProviderSet to call ValidateEnteredParameters and throw if the result is invalid. I decide against it for two reasons. The result comes back as an IValidationResult, and nothing in this code reads such a result, so I would be guessing at its members. It would also make creation reject an empty package list, which the present creation code does not check for. That would be a new restriction nobody asks for. Sharing the lookups gives me agreement on missing options without widening what creation refuses.

Another possibility is to let creation fall back to some permissive filter when the option is missing. I do not like that either. The filter decides which objects take part in the comparison, so quietly substituting one could show results that the user did not configure. A missing option means the group is not the one this provider asked for, and saying so is more honest.

I have to be careful about the difference between a missing filter option and a filter option whose value is null. A user who never opens the filter editor may probably leave the latter, and the code today hands whatever the indexer returns straight on. TryGetFilterProvider therefore reports only whether the lookup succeeds, and I add no check on the value. If the lookup succeeds with a null filter, validation still accepts it and creation still passes it along. This relies on TryGetOption answering by name rather than by value, which is how the existing "Could not find the option" branch for packages uses it.

The order of the checks in validation matters too. At present a missing "Packages" option is reported first, then an empty list. I put the filter check after both, so a group with an empty list and no filter still gets the message about no packages being selected, exactly as now. Only groups that would have come out as Valid can reach the new answer.

For the null list, the new lines go through HasPackages, which needs a non-null list with a count above zero. With a null value it returns false and validation gives the existing "no packages were selected" result; with a count of 0 it gives the same result as today; with a count of 1 it moves on to the filter check. ValidateEditor keeps its behaviour, since `!HasPackages(...)` is the same condition as null or a count below 1.

In creation, a missing option now raises an ArgumentException for "parameters", carrying the same text that validation would show. That suits the method, which already throws ArgumentNullException for a null group, and ArgumentException is what a caller expects when the argument exists but is unusable. It may differ in type from what the indexer produces today, so it is a visible change for anyone catching that specific exception. An empty or null package list is still not examined in CreateProviderSet; it travels on as before.

The message for the packages option comes from the string resources, and there is no matching entry in use for the filter. Adding a resource means touching the UI project, so I keep the text as a private constant built from the option name: "Could not find the option 'FilterProvider'." It is not localised, which is a fair price for a message that points to a malformed group rather than an ordinary user mistake. It can move into the resources later without affecting the logic. The header comment and the comment in CreateProviderSet both describe the old arrangement, so they need rewording as well.

Tests should pin down the pairs. A group with one package and no filter option must be invalid in validation and must raise ArgumentException in creation. A group without "Packages" must do the same with its own text. A null package list must give the same invalid result as an empty one, without throwing. An empty list together with a missing filter must still report the packages first. Finally, the group returned by ExpectedCreationParameters, once a package is set, should validate as before, including when the filter has never been configured; that last case is the one that guards against my assumption about TryGetOption being wrong.

@@ -3,8 +3,9 @@
  * framework asks of a provider entry: identifiers, an editor control, the option group a user
  * fills in, validation of that group, and the final provider set. The constructor attaches
  * DependencyManager's assembly resolver before any SSIS work is done. The "Packages" and
- * "FilterProvider" names created in ExpectedCreationParameters are the keys that
- * ValidateEnteredParameters and CreateProviderSet read later, so all three must stay in step.
+ * "FilterProvider" options created in ExpectedCreationParameters are both required later:
+ * ValidateEnteredParameters and CreateProviderSet look them up through the same helpers, so a
+ * group that lacks one of them is reported by validation and refused by creation alike.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     [Export(typeof(ICarbonProviderEntry))]
     public class Ssis2017CarbonProviderEntry : ICarbonProviderEntry
     {
+        // Option names are the keys of the entered parameters, so their values must not change.
+        private const string PackagesOptionName = "Packages";
+        private const string FilterProviderOptionName = "FilterProvider";
+
+        private const string FilterProviderMissingMessage =
+            "Could not find the option '" + FilterProviderOptionName + "'.";
+
         public Ssis2017CarbonProviderEntry()
         {
             DependencyManager.Initialize();
@@ -79,7 +87,7 @@
                 // A new group is built on every read; the Packages option defaults to an empty
                 // list and is edited with ListOfFileSystemObjectEditor.
                 var fileSystemObjectsOption = new ComposedOption<IList<FileSystemObject>>(
-                            "Packages",
+                            PackagesOptionName,
                             UI.Sql.Properties.Strings.SSIS2012CarbonProviderEntry_Packages,
                             UI.Sql.Properties.Strings.SSIS2012CarbonProviderEntry_The_package_s__to_load_,
                             new List<FileSystemObject>(),
@@ -95,7 +103,7 @@
                 // may not yet be committed). Filtering cannot be configured until at least one
                 // package is picked. Session filtering gets a fresh SsisSessionFilterProvider.
                 source.Add(new FilterProviderOption(
-                              "FilterProvider",
+                              FilterProviderOptionName,
                               SsisTypeListProvider.GetTypes(),
                               x => GetBrowseSkeleton(x, fileSystemObjectsOption),
                               () => ValidateEditor(fileSystemObjectsOption),
@@ -107,11 +115,29 @@
             }
         }
 
+        private static bool HasPackages(IList<FileSystemObject> fileSystemObjects)
+        {
+            // Null and empty lists are treated alike: in both cases nothing has been chosen.
+            return fileSystemObjects != null && fileSystemObjects.Count > 0;
+        }
+
+        private static bool TryGetPackages(IOptionGroup parameters, out IList<FileSystemObject> packages)
+        {
+            return parameters.ComposedOptions<IList<FileSystemObject>>()
+                .TryGetOption(PackagesOptionName, out packages);
+        }
+
+        private static bool TryGetFilterProvider(IOptionGroup parameters, out IFilterProvider filterProvider)
+        {
+            // Only tells whether the option exists; its value is handed on as it is.
+            return parameters.ComposedOptions<IFilterProvider>()
+                .TryGetOption(FilterProviderOptionName, out filterProvider);
+        }
+
         private static ValidationResult ValidateEditor(IOption<IList<FileSystemObject>> fileSystemObjectsOption)
         {
-            // Null and empty lists are treated alike, so the filter editor stays blocked until one
-            // or more packages are chosen.
-            if (fileSystemObjectsOption.DirtyValue == null || fileSystemObjectsOption.DirtyValue.Count < 1)
+            // The filter editor stays blocked until one or more packages are chosen.
+            if (!HasPackages(fileSystemObjectsOption.DirtyValue))
                 return ValidationResult.Invalid(UI.Sql.Properties.Strings.SSIS2012CarbonProviderEntry_Please_specify_the_packages_to_filter_before_configuring_filtering_);
 
             return ValidationResult.Valid;
@@ -132,16 +158,22 @@
                 throw new ArgumentNullException("enteredParameters");
 
             IList<FileSystemObject> fileSystemObjects;
-            // A missing Packages option and an empty package list produce separate invalid
-            // results, while a null group throws.
-            if (!enteredParameters.ComposedOptions<IList<FileSystemObject>>().TryGetOption("Packages", out fileSystemObjects))
+            // A missing Packages option, a list without packages and a missing FilterProvider
+            // option produce separate invalid results, while a null group throws.
+            if (!TryGetPackages(enteredParameters, out fileSystemObjects))
             {
                 return ValidationResult.Invalid(UI.Sql.Properties.Strings.SSIS2012CarbonProviderEntry_Could_not_find_the_option__Packages__);
             }
 
-            if (fileSystemObjects.Count <= 0)
+            if (!HasPackages(fileSystemObjects))
             {
                 return ValidationResult.Invalid(UI.Sql.Properties.Strings.SSIS2012CarbonProviderEntry_No_packages_were_selected_to_compare_);
+            }
+
+            IFilterProvider filterProvider;
+            if (!TryGetFilterProvider(enteredParameters, out filterProvider))
+            {
+                return ValidationResult.Invalid(FilterProviderMissingMessage);
             }
 
             return ValidationResult.Valid;
@@ -151,12 +183,17 @@
         {
             if (parameters == null)
                 throw new ArgumentNullException("parameters");
-            // Both options are read by indexer with no checks here; the packages and filter feed
-            // the SsisReader, and comparison runs through a DefaultComparisonProvider over a new
-            // SsisFilter.
-            var packages = parameters.ComposedOptions<IList<FileSystemObject>>()["Packages"];
-
-            var filterProvider = parameters.ComposedOptions<IFilterProvider>()["FilterProvider"];
+
+            // Both options must exist, but their values are not checked here; the packages and
+            // filter feed the SsisReader, and comparison runs through a DefaultComparisonProvider
+            // over a new SsisFilter.
+            IList<FileSystemObject> packages;
+            if (!TryGetPackages(parameters, out packages))
+                throw new ArgumentException(UI.Sql.Properties.Strings.SSIS2012CarbonProviderEntry_Could_not_find_the_option__Packages__, "parameters");
+
+            IFilterProvider filterProvider;
+            if (!TryGetFilterProvider(parameters, out filterProvider))
+                throw new ArgumentException(FilterProviderMissingMessage, "parameters");
 
             return new CarbonProviderSet(
                 new DefaultComparisonProvider(new SsisFilter()),
